An interior intersection point can legitimately have no curve: its radius is left at 0 because the road simply breaks there, or it lies in line with its neighbours. Today such a point gets NaN or infinite tangent lengths and key stations, so no usable alignment comes out. We want these points supported. All five key stations should fall on the point, with tangents, curve length and external distance 0. Entered transition lengths should stay stored but take up no road. The element after the point should follow the next leg's bearing. Points with a real curve must keep their present results.

The interior-point calculation assumes that every point between the first and the last carries a curve. It takes the radius and both transition lengths from the point, runs them through the shift and tangent-extension series, and divides by the radius in every term of the first and all but the leading term of the second. Then it divides the difference of the two shifts by the sine of the deflection. Neither divisor is checked, and a plain angle point or a point on a straight makes one of them zero.

Take a right-angle corner with points at north/east (0, 0), (100, 0) and (100, 100), start station 0, radius 0 and no transitions. The first term of ej1 is 0 / 24 / 0, which is NaN in double arithmetic, so t1 and t2 are NaN while l is 0. ZH_Station is the station minus T1, so it is NaN, and HY, QZ, YH and HZ are all built on ZH and follow it.

The second case has a perfectly good radius. Put the points at (0, 0), (100, 0) and (300, 0) with radius 200 and both transitions 40. The shifts are equal, about 0.3332, the deflection is 0, and the asymmetric term becomes 0 / 0, again NaN. With transitions of 40 and 0 the numerator is not zero, so T1 goes to minus infinity and T2 to plus infinity. The existing comment even says that the division blows up there, but nothing prevents it.

The effect probably spreads past the point itself, because the next station is most likely chained from these tangents. The element builder then compares NaN stations with its interval, and I expect those comparisons to be false, which would leave a road with no elements at all. The Android road screens run the station calculation and then feed the same points to the element builder, so a user who enters a simple corner would end up with nothing to work with.

I want one definition of whether a point has a curve: a radius that is not zero and a deflection that is not zero. Three places need the answer, namely the curve elements, the key stations and the bearing of the following element, so a small private HasCurve is better than three separate conditions that could drift apart. For the radius I use ServiceMethod.IsDistanceEqual against 0, which the element code already uses to recognise a line.

The deflection needs a tolerance, because two bearings that ought to match may differ in the last digits. I choose 0.000001 degrees. At radius 200 that is an arc of about 0.0000035 m, far below anything the alignment can express. A larger threshold would start to swallow small but real deflections that someone entered on purpose, so I keep it tight. A NaN deflection also fails the greater-than test and is treated as having no curve.

With that in place, the curve arithmetic belongs in a method of its own that can return early. CalcCurveElements sets T1, T2, L and E to 0 for a point without a curve, and otherwise evaluates the same formulas as now. Writing the zeros explicitly matters: a point that used to have a radius and is changed to 0 must not keep its old tangents. The two series are each written out twice today, once per transition, so I give each a helper taking the length and the radius. The terms and their order stay as they are, so the results for real curves do not move.

Guarding only the divisions, for example by forcing the asymmetric term to 0 when the sine is 0, is the smaller alternative. It is not enough. On the straight with radius 200 and transitions of 40, T1 would become the extension of about 19.993 and L would be 40, while the two transitions together want 80. YH would land before HY, which describes no real road. A point with no deflection has to have no curve at all.

That leads to the transition lengths. They are what the user entered, so I do not overwrite LS1 and LS2 on the point; if the radius is filled in later they should still be there. But HY is ZH plus LS1 and YH is ZH plus L minus LS2, so with L at 0 a leftover length of 40 would put HY 40 m past the point and YH 40 m before it. The station code therefore uses lengths of 0 for an interior point without a curve. The last point gets no deflection from the interior branch, so HasCurve would normally be false for it; I exempt it explicitly so its key stations are formed exactly as today.

Finite stations alone do not make a corner work. Each later element takes its start azimuth from RoadXYF.Calc_NE at the end of the previous one, and at a corner nothing between the two legs turns the road. In the right-angle example the second line would leave (100, 0) still heading north and finish at (200, 0) rather than (100, 100). So the first element after a point without a curve has to take its azimuth from points[first].distanceAzimuth, the bearing of the leg it lies on.

The override must apply only once per leg. If the point after the corner has its own transition and arc, those elements are built while first still refers to that same point, and they must carry on from the geometry before them. I compare the end of the previous element with the HZ station of the previous point: if it is not beyond it by more than interval, this element opens the leg. I considered a flag set when the loop advances, but it would need setting and clearing in separate places, while the stations already hold the answer. The first > 1 condition keeps point 0 out of it, since its curve state means nothing here.

Under the new lines the corner gives T1, T2, L and E of 0, all five key stations at 100, and the last point at 200. The elements are a line from 0 to 100 at bearing 0 and a line from 100 to 200 at bearing 90, ending at (100, 100). The straight case gives key stations at 100 and two lines sharing one bearing, with the final station at 300 and the entered transitions untouched. I leave the two lines separate, so that the intersection point remains an element boundary.

A test should pin both examples, including the coordinates at the end of the last element, since the stations alone would pass even with the wrong bearing. A third case should place a curve after a corner and check that its arc does not restart at the leg bearing. A fourth should give a corner leftover transition lengths and check that they are still stored while all five stations coincide. The familiar curve of radius 200, deflection 30 degrees and transitions of 40 should still give tangents near 73.67, a length near 144.72 and an external distance near 7.40.

One consequence remains to be checked elsewhere: the heading of the resulting elements can now jump at a station. Code that projects a measured point onto the road near a corner may find two candidate lines, or none on the outer side. That follows from having a corner in the road at all, and it does not change how the elements should be built here.

@@ -5,8 +5,9 @@
  * road and derives each point's ZH, HY, QZ, YH and HZ stations. TransferIntersectionToXYF walks
  * those key stations in order, emitting a line, transition or arc for each gap and starting each
  * element where RoadXYF.Calc_NE places the end of the one before, so CalcIntersectionStation has
- * to run first. The IntersectionPoint overloads convert through RoadAlignment and run the same
- * code.
+ * to run first. An interior point with no radius or no deflection has no curve: its key stations
+ * all fall on the point, and the element after it takes the bearing of the next leg. The
+ * IntersectionPoint overloads convert through RoadAlignment and run the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,23 @@
                     }
                     else
                     {
-                        // Later elements start at the coordinates and heading computed at the end
-                        // of the previous element, so positions carry forward through the element
-                        // geometry rather than from the points' stored coordinates.
+                        // Later elements start at the coordinates computed at the end of the
+                        // previous element, so positions carry forward through the element
+                        // geometry rather than from the points' stored coordinates. The heading
+                        // carries forward too, except past a point without a curve.
                         var item3 = roadItems[roadItems.Count - 1];
                         var ceCode = RoadXYF.Calc_NE(item3.endStation, item3);
                         item2.startStation = item3.endStation;
                         item2.startPoint.North = ceCode.n;
                         item2.startPoint.East = ceCode.e;
                         item2.azimuth = ceCode.azimuth;
+                        // No element turns the road at a point without a curve, so the first
+                        // element beyond its HZ takes the bearing of the leg it lies on.
+                        if (first > 1 && !HasCurve(points[first - 1]) &&
+                            !ServiceMethod.IsDistanceLargerThan(item3.endStation - points[first - 1].HZ_Station, interval))
+                        {
+                            item2.azimuth = points[first].distanceAzimuth;
+                        }
                     }
                     //缓和曲线起点小于上次添加道路要素的终点的情况。->直线
                     if (ServiceMethod.IsDistanceLargerThan(points[first].ZH_Station - lastStation, interval))
@@ -191,9 +200,14 @@
                 // LS2 = 40 and L 115: ZH 240, HY 280, QZ 297.5, YH 315, HZ 355. Point 0's key
                 // stations are not set here.
                 points[i].ZH_Station = points[i].station - points[i].T1;
-                points[i].HY_Station = points[i].ZH_Station + points[i].LS1;
-                points[i].QZ_Station = points[i].HY_Station + (points[i].L - points[i].LS1 - points[i].LS2) / 2;
-                points[i].YH_Station = points[i].ZH_Station + points[i].L - points[i].LS2;
+                // An interior point without a curve keeps the LS1 and LS2 it was given, but they
+                // take no length on the road, so all five stations fall on the point.
+                var usesTransitions = i == points.Count - 1 || HasCurve(points[i]);
+                var ls1 = usesTransitions ? points[i].LS1 : 0;
+                var ls2 = usesTransitions ? points[i].LS2 : 0;
+                points[i].HY_Station = points[i].ZH_Station + ls1;
+                points[i].QZ_Station = points[i].HY_Station + (points[i].L - ls1 - ls2) / 2;
+                points[i].YH_Station = points[i].ZH_Station + points[i].L - ls2;
                 points[i].HZ_Station = points[i].ZH_Station + points[i].L;
             }
         }
@@ -237,9 +251,6 @@
                 // incoming leg.
                 if (i != 0 && i != points.Count - 1)
                 {
-                    var ls1 = points[i].LS1;
-                    var ls2 = points[i].LS2;
-                    var default_radius = points[i].curveRadius;
                     var preN = points[i - 1].point.North;
                     var preE = points[i - 1].point.East;
                     var curN = points[i].point.North;
@@ -247,16 +258,6 @@
                     var nextN = points[i + 1].point.North;
                     var nextE = points[i + 1].point.East;
 
-                    // ej1 and ej2 are series for the shift of the circular curve caused by each
-                    // transition, and q1 and q2 for the tangent extension; a transition length of
-                    // 0 makes both 0. For radius 200 and a transition of 40: shift ≈ 0.3332,
-                    // extension ≈ 19.993.
-                    var ej1 = Math.Pow(ls1, 2) / 24 / default_radius - Math.Pow(ls1, 4) / 2688 / Math.Pow(default_radius, 3) + Math.Pow(ls1, 6) / 506880 / Math.Pow(default_radius, 5) - Math.Pow(ls1, 8) / 154828800 / Math.Pow(default_radius, 7);
-                    var ej2 = Math.Pow(ls2, 2) / 24 / default_radius - Math.Pow(ls2, 4) / 2688 / Math.Pow(default_radius, 3) + Math.Pow(ls2, 6) / 506880 / Math.Pow(default_radius, 5) - Math.Pow(ls2, 8) / 154828800 / Math.Pow(default_radius, 7);
-
-                    var q1 = ls1 / 2 - Math.Pow(ls1, 3) / 240 / Math.Pow(default_radius, 2) + Math.Pow(ls1, 5) / 34560 / Math.Pow(default_radius, 4) - Math.Pow(ls1, 7) / 8386560 / Math.Pow(default_radius, 6) + Math.Pow(ls1, 9) / 3158507520 / Math.Pow(default_radius, 8);
-                    var q2 = ls2 / 2 - Math.Pow(ls2, 3) / 240 / Math.Pow(default_radius, 2) + Math.Pow(ls2, 5) / 34560 / Math.Pow(default_radius, 4) - Math.Pow(ls2, 7) / 8386560 / Math.Pow(default_radius, 6) + Math.Pow(ls2, 9) / 3158507520 / Math.Pow(default_radius, 8);
-
                     //交角
                     var angleff = RoadUtil.CalcLineAzimuth(curN, curE, nextN, nextE) - RoadUtil.CalcLineAzimuth(preN, preE, curN, curE);
 
@@ -271,26 +272,8 @@
                     {
                         angleff += 360;
                     }
-                    // Unequal transitions (ej1 != ej2) add an asymmetric term, of opposite sign in
-                    // T1 and T2. A deflection of 0 makes msin 0 and the division blow up.
-                    var t1 = (default_radius + ej1) * RoadUtil.mtan(Math.Abs(angleff) / 2) +
-                             (ej2 - ej1) / RoadUtil.msin(Math.Abs(angleff)) + q1;
-                    var t2 = (default_radius + ej2) * RoadUtil.mtan(Math.Abs(angleff) / 2) +
-                             (ej1 - ej2) / RoadUtil.msin(Math.Abs(angleff)) + q2;
-                    //曲线全长
-                    var l = default_radius * Math.Abs(angleff) * Math.PI / 180 +
-                            (ls1 + ls2) / 2;
-                    //外矢距
-                    var e = (default_radius + (ej1 + ej2) / 2) / RoadUtil.mcos(angleff / 2) - default_radius;
-
-                    // For radius 200, deflection 30° and transitions of 40: T1 = T2 ≈ 200.333×tan
-                    // 15° + 19.993 ≈ 73.67, L = 200×30×π/180 + 40 ≈ 144.72, and E ≈ 200.333/cos
-                    // 15° − 200 ≈ 7.40.
                     points[i].Angle = angleff;
-                    points[i].T1 = t1;
-                    points[i].T2 = t2;
-                    points[i].L = l;
-                    points[i].E = e;
+                    CalcCurveElements(points[i]);
                     points[i].distanceOfIntersection = RoadUtil.CalcDistanceByTwoPoint(preN, preE, curN, curE);
                     // The straight between this curve and the previous one is the leg length less
                     // the previous point's T2 and this point's T1; it is negative when those two
@@ -306,5 +289,59 @@
                 }
             }
         }
+
+        // Deflections up to this many degrees count as straight through.
+        private const double MinDeflection = 0.000001;
+
+        /// <summary>
+        /// Whether an interior point has a curve; its Angle must be worked out before.
+        /// </summary>
+        private static bool HasCurve(AlignmentIntersectionPoint point)
+        {
+            return !ServiceMethod.IsDistanceEqual(point.curveRadius, 0) && Math.Abs(point.Angle) > MinDeflection;
+        }
+
+        /// <summary>
+        /// 由交角、半径和缓和曲线长计算切线长、曲线全长和外矢距
+        /// </summary>
+        private static void CalcCurveElements(AlignmentIntersectionPoint point)
+        {
+            // A radius or deflection of 0 would be divided by below.
+            if (!HasCurve(point))
+            {
+                point.T1 = 0;
+                point.T2 = 0;
+                point.L = 0;
+                point.E = 0;
+                return;
+            }
+            var radius = point.curveRadius;
+            var deflection = Math.Abs(point.Angle);
+            var ej1 = CalcShift(point.LS1, radius);
+            var ej2 = CalcShift(point.LS2, radius);
+            // Unequal transitions (ej1 != ej2) add an asymmetric term, of opposite sign in T1 and
+            // T2. For radius 200, deflection 30° and transitions of 40: T1 = T2 ≈ 73.67,
+            // L ≈ 144.72 and E ≈ 7.40.
+            point.T1 = (radius + ej1) * RoadUtil.mtan(deflection / 2) +
+                       (ej2 - ej1) / RoadUtil.msin(deflection) + CalcTangentExtension(point.LS1, radius);
+            point.T2 = (radius + ej2) * RoadUtil.mtan(deflection / 2) +
+                       (ej1 - ej2) / RoadUtil.msin(deflection) + CalcTangentExtension(point.LS2, radius);
+            //曲线全长
+            point.L = radius * deflection * Math.PI / 180 + (point.LS1 + point.LS2) / 2;
+            //外矢距
+            point.E = (radius + (ej1 + ej2) / 2) / RoadUtil.mcos(point.Angle / 2) - radius;
+        }
+
+        // Shift of the circular curve caused by a transition; ≈ 0.3332 for length 40, radius 200.
+        private static double CalcShift(double ls, double radius)
+        {
+            return Math.Pow(ls, 2) / 24 / radius - Math.Pow(ls, 4) / 2688 / Math.Pow(radius, 3) + Math.Pow(ls, 6) / 506880 / Math.Pow(radius, 5) - Math.Pow(ls, 8) / 154828800 / Math.Pow(radius, 7);
+        }
+
+        // Tangent extension caused by a transition; ≈ 19.993 for length 40, radius 200.
+        private static double CalcTangentExtension(double ls, double radius)
+        {
+            return ls / 2 - Math.Pow(ls, 3) / 240 / Math.Pow(radius, 2) + Math.Pow(ls, 5) / 34560 / Math.Pow(radius, 4) - Math.Pow(ls, 7) / 8386560 / Math.Pow(radius, 6) + Math.Pow(ls, 9) / 3158507520 / Math.Pow(radius, 8);
+        }
     }
 }
